Sale attribution repeats the same referral lookup for the sale's own target and for its account, so a rule change can reach one and miss the other. The lookup should be stated once, with every sale still attributed exactly as it is today.

Attribution tries three sources in order: a referral on the sale's target, the sale's link code, then a referral on its account. The first and last are the same question asked twice. Each guards against a null value, searches `referrals` by kind and target, and, if a row is found, returns its marketer from `marketers` together with its `AtUtc`. Only the kind and the value searched for differ, plus the local names `referral` and `link`. If someone later changes how a referral is matched or which time it carries, both copies have to move together, and nothing ties them.

I want one local function, `Referred`, that takes a kind and a target. It belongs inside the method because it needs `marketers` and `referrals`, which are already parameters there. The subtle part is that there are two different empty answers. No referral row means the next source gets its turn. A row whose marketer no longer exists means the search stops with a null marketer. Returning just a `Marketer?` would merge the two and let a link code take over a sale whose referral should have settled it. So the function returns a nullable tuple: null for no row, a tuple with a null `By` for a missing marketer.

Take a sale with target "t1", a referral on "t1" made on 1 March for a marketer who has been deleted, and a valid link code. The present lines return a null marketer with 1 March, and the code is never consulted. With `Referred` the tuple itself is not null, so the same pair comes back at the same point. Take another sale with a null target, no code and an account that nobody referred: today it falls through to `(null, default)`, and the `??` on the last lookup gives the same.

The kind parameter accepts null, since I have not checked whether `sale.Kind` may be null when there is no target, and the comparison behaves the same either way. The link code step stays between the two lookups, so the order of precedence holds. A test should pin down that order, the deleted-marketer case for both target and account, and the sale that matches nothing.

@@ -249,19 +249,20 @@
         Dictionary<string, Marketer> byCode,
         List<Referral> referrals)
     {
-        if (sale.Target is not null)
-        {
-            var referral = referrals.FirstOrDefault(r => r.Kind == sale.Kind && r.Target == sale.Target);
-            if (referral is not null) return (marketers.GetValueOrDefault(referral.MarketerId), referral.AtUtc);
-        }
+        if (Referred(sale.Kind, sale.Target) is { } own) return own;
         if (NormalizeCode(sale.RefCode) is { } code && byCode.TryGetValue(code, out var by))
             return (by, sale.RefUtc ?? DateTime.MinValue);
-        if (sale.Account is not null)
-        {
-            var link = referrals.FirstOrDefault(r => r.Kind == "account" && r.Target == sale.Account);
-            if (link is not null) return (marketers.GetValueOrDefault(link.MarketerId), link.AtUtc);
+        return Referred("account", sale.Account) ?? (null, default);
+
+        // Null only when there is no referral. One whose marketer has been deleted still answers,
+        // with no marketer, so the search stops there.
+        (Marketer? By, DateTime At)? Referred(string? kind, string? target)
+        {
+            if (target is null) return null;
+            var referral = referrals.FirstOrDefault(r => r.Kind == kind && r.Target == target);
+            if (referral is null) return null;
+            return (marketers.GetValueOrDefault(referral.MarketerId), referral.AtUtc);
         }
-        return (null, default);
     }
 
     /// <summary>A manual row the master typed — a credit or correction (either sign) or a
